The password change page assumes the logged user always has a row in TB_LOGIN_USER. When there is none, the page still opens normally. This happens when the start filter cannot be built and falls back to one that matches nothing, or when the login simply has no record. The name label is blank, both password boxes and the Save button work, and a save is attempted against a row that does not exist.

The page should say plainly that the user's record was not found, block typing and saving, and refuse on the server any save that still arrives.

Today SetStartFilter builds a filter on LOGIN_USER_LOGIN from the encrypted logged login. If anything throws, it swallows the exception and sets StartFilter to "1 = 2". That keeps the page from ever editing another user's record, which is right. Nothing, however, remembers that the fallback happened. The rest of the page carries on as if a row had been loaded.

The same situation arises without any exception. The filter is built correctly but no row carries that encrypted login. In both cases the page opens in edit mode, because OpenInEditMode is constant true. ShowFormulas then writes LOGIN_USER_NAMEField into Label4. With no item, InitializeAlias leaves that field at an empty string, so the header shows nothing. DisableEnableContros ignores its argument and always marks LOGIN_USER_PASSWORD as editable. The user can type a new password and press Save.

On Save, LoadItemFromControl takes the PAGE_EDIT branch and stores the encrypted text in an item obtained from GetDataProviderItem, then runs PageProvider.Validate. Nothing there asks whether a current row exists. What the base class does next with an update that has no target row probably depends on the provider. It may touch nothing and even report success through SaveSucceeded, which would show the success alert for a password that was never stored. Either way the user gets no clear explanation.

I want the page to know, in one place, whether a row was loaded for the logged user. I track two facts separately. The first is whether the filter itself failed. That is computed in SetStartFilter, which runs from base.OnInit on every request, so a plain instance field is enough and it is correct on postbacks too. The second is whether the page actually has the user's row. For display, DefinePageContent already receives the item, so I treat a null Item, or a failed filter, as a missing record. That flag is set before base.DefinePageContent runs, and ShowFormulas is called from inside base.DefinePageContent, so the label logic sees the flag already set.

I considered persisting the missing-record flag in ViewState so a later postback could read it. DefinePageContent may run during OnInit, before view state tracking starts, so a value written there would probably not survive. I chose to recompute on the server at save time instead. A small helper returns false at once when the filter failed. Otherwise it calls PageProvider.MainProvider.DataProvider.SelectItem(PageNumber, FormPositioningEnum.None), the same call LoadItemFromControl already uses in its read branch, and treats a null result or an exception as a missing row. Whether SelectItem returns null or throws on an empty result still has to be checked. The helper covers both.

The server check goes in LoadItemFromControl, inside the EnableValidation block, right after PageProvider.Validate(Item). The comment further down already states that ExecuteLocalCommandRequest saves only if PageErrors is still empty. Adding an error there is therefore enough to stop the update, without touching the save path itself. I add the error with PageErrors.Add("Error", …), the same form ___Form1_OnSaveSucceeded already uses. The check also sets the missing flag, so the label and controls reflect the state when the page is redrawn with the error.

For the visible side, a second helper enables or disables LOGIN_USER_PASSWORD, txtNewPasswordConfirm and Button1 according to the flag. It then calls DisableEnableContros so the EnableEdit attribute agrees. DisableEnableContros keeps ignoring Action, as its comment says. It now writes "False" instead of "True" to EnableEdit when the record is missing, and I rewrite that comment to say so. ClearFields may call DisableEnableContros before DefinePageContent has computed the flag. In that order it writes "True" first, and DefinePageContent then overwrites it. Attributes.Add on an existing key replaces the value, so the last writer wins.

ShowFormulas gets a branch for the missing case. Label4 shows a fixed Portuguese message, matching the language of the page's other comments and texts, instead of the empty name. The existing replacements after it still run. The message contains no angle brackets and no NaN text, so they leave it unchanged.

Take a login whose LoggedLoginUser is null, so Encripta throws. Today StartFilter becomes "1 = 2", Label4 is empty, both boxes are enabled with EnableEdit "True", and pressing Save reaches Validate and whatever the base class does with an item that has no row. With the change, startFilterFailed is true. DefinePageContent marks the record missing, Label4 shows the message, both boxes and the button are disabled, and EnableEdit is "False". A forged postback reaches LoadItemFromControl, the helper returns false without querying, and PageErrors receives the message, so nothing is saved.

Now take a valid login with no row. The filter is the normal equality on LOGIN_USER_LOGIN and startFilterFailed stays false. Item arrives null in DefinePageContent, so the display matches the first case. At save time the helper asks SelectItem for the current row, gets nothing, and blocks the save the same way. For an ordinary user with a row, Item is not null, the flag stays false, the controls stay enabled, and EnableEdit is "True" as today. The helper finds the row, so Save behaves exactly as before.

Some edge cases remain. The Referer-less request path in OnInit redirects before base.OnInit. It never reaches SetStartFilter or DefinePageContent, so none of this runs there, and that is fine. PageInsert stays true and OpenInEditMode stays true. I do not try to insert a row for a user who lacks one, because creating accounts is not this page's job. UpdateItemFromControl is left alone. It copies the password into the item and calls InitializeAlias, and the PageErrors entry already prevents the save.

Nothing public changes. The alias names, the overrides, FormID and the filter text are the same, and the stored password format is untouched. The new members are private fields, a private constant for the message, and two private helpers placed next to the alias fields. The class summary gains a sentence describing the new behaviour. The comments in SetStartFilter's catch and in DisableEnableContros are updated where they would otherwise be incomplete.

A test should cover three cases. With LoggedLoginUser null, Label4 holds the message and the three controls are disabled. With a login that matches no row, the same display appears and a Save call leaves PageErrors non-empty and does not reach SaveSucceeded. With a normal login, the controls are enabled and a valid save still shows the success alert.

It should also pin down that EnableEdit ends as "False" even when ClearFields runs before DefinePageContent.

@@ -17,7 +17,8 @@
 namespace PROJETO.DataPages { 
 /// <summary>
 /// Page where the logged user changes their own password. Only the row of that user is loaded, and
-/// the page always opens in edit mode.
+/// the page always opens in edit mode. When no row is found for the logged user, the page shows a
+/// message, disables the password boxes and the save button, and refuses any save on the server.
 /// </summary>
 public class AlterarSenhaFinanceiroPage : GeneralDataPage, System.Web.SessionState.IRequiresSessionState
 {
@@ -162,6 +163,8 @@
     {
         try
         {
+            startFilterFailed = false;
+
             // The login column holds Crypt.Encripta text, so the logged login is encrypted before
             // it is compared. This works because Encripta always gives the same output for the
             // same input.
@@ -171,6 +174,9 @@
         {
             // Any failure here, such as a null LoggedLoginUser making Encripta throw, leaves a
             // filter that matches no row. The page then never edits someone else's record.
+            // startFilterFailed records this so the page can show the missing record and block
+            // the save.
+            startFilterFailed = true;
             PageProvider.MainProvider.DataProvider.StartFilter = "1 = 2";
         }
     }
@@ -255,6 +261,14 @@
             // InitializeAlias runs first, so Validate can read AliasVariables, including
             // txtNewPasswordConfirmField.
             PageProvider.Validate(Item);
+
+            // The save button is disabled when no row was loaded, but a post can still arrive.
+            // The error below keeps ExecuteLocalCommandRequest from saving.
+            if ( !LoggedUserRecordExists() )
+            {
+                loggedUserRecordMissing = true;
+                PageErrors.Add("Error", MissingRecordMessage);
+            }
         }
 
         // ExecuteLocalCommandRequest saves only if PageErrors is still empty after this.
@@ -277,8 +291,9 @@
     public override void DisableEnableContros(bool Action)
     {
         
-        // Action is ignored here. The password box is always marked editable.
-        this.LOGIN_USER_PASSWORD.Attributes.Add( "EnableEdit", "True" );
+        // Action is ignored here. The password box is marked editable unless no row was loaded
+        // for the logged user.
+        this.LOGIN_USER_PASSWORD.Attributes.Add( "EnableEdit", loggedUserRecordMissing ? "False" : "True" );
     }
 
     public override void ClearFields(bool ShouldClearFields)
@@ -306,15 +321,23 @@
 
     public override void ShowFormulas()
     {
-        try 
-        {
-            // LOGIN_USER_NAMEField is filled by InitializeAlias. base.DefinePageContent runs that
-            // before ShowFormulas, so the label gets the current row.
-            this.Label4.Text = this.LOGIN_USER_NAMEField.ToString();
-        }
-        catch 
-        {
-            this.Label4.Text = "";
+        if ( loggedUserRecordMissing )
+        {
+            // No row for the logged user: the label explains why the page cannot be used.
+            this.Label4.Text = MissingRecordMessage;
+        }
+        else
+        {
+            try 
+            {
+                // LOGIN_USER_NAMEField is filled by InitializeAlias. base.DefinePageContent runs that
+                // before ShowFormulas, so the label gets the current row.
+                this.Label4.Text = this.LOGIN_USER_NAMEField.ToString();
+            }
+            catch 
+            {
+                this.Label4.Text = "";
+            }
         }
 
         //Iniciar ShowFormulas - Replace dos Labels
@@ -339,6 +362,10 @@
         ApplyMasks(this.LOGIN_USER_PASSWORD);
         ApplyMasks(this.txtNewPasswordConfirm);
 
+        // Decided before base.DefinePageContent, which calls ShowFormulas.
+        loggedUserRecordMissing = startFilterFailed || Item == null;
+        ApplyLoggedUserRecordState();
+
         InitializePageContent();
         base.DefinePageContent(Item);
     }
@@ -349,6 +376,49 @@
     public string LOGIN_USER_LOGINField = "";
     public string LOGIN_USER_NAMEField = "";
     public string LOGIN_USER_OBSField = "";
+
+    // True when SetStartFilter could not build the filter for the logged login. SetStartFilter runs
+    // on every request, so this is right on postbacks too.
+    private bool startFilterFailed = false;
+
+    // True when no row of the table was loaded for the logged login, either because the filter
+    // could not be built or because no row matched it.
+    private bool loggedUserRecordMissing = false;
+
+    private const string MissingRecordMessage = "Não foi encontrado o cadastro do usuário logado. A senha não pode ser alterada.";
+
+    /// <summary>
+    /// Looks up the row selected by the start filter. Returns false when the filter could not be
+    /// built, when no row matches it or when the lookup fails.
+    /// </summary>
+    private bool LoggedUserRecordExists()
+    {
+        if ( startFilterFailed )
+            return false;
+
+        try
+        {
+            GeneralDataProviderItem CurrentItem = PageProvider.MainProvider.DataProvider.SelectItem(PageNumber, FormPositioningEnum.None);
+            return CurrentItem != null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Enables the password boxes and the save button only when a row was loaded for the logged
+    /// user, and keeps the EnableEdit attribute in step.
+    /// </summary>
+    private void ApplyLoggedUserRecordState()
+    {
+        bool EnableControls = !loggedUserRecordMissing;
+        this.LOGIN_USER_PASSWORD.Enabled = EnableControls;
+        this.txtNewPasswordConfirm.Enabled = EnableControls;
+        this.Button1.Enabled = EnableControls;
+        DisableEnableContros(EnableControls);
+    }
     
     public override void InitializeAlias(GeneralDataProviderItem Item)
     {
